The object pool does avoidable work on its busiest paths. While any delayed store is pending, every frame allocates a new array of all pending objects, and the cleanup loop allocates a new wait object each frame even when there is nothing to trim. Retrieving an object searches the same list twice, and retrieving by prefab searches through the pools although the right one is already known. Make the per-frame work and retrieval cheaper, so that a pool meant to save allocations does not cause them. Which objects are returned, stored or destroyed, and when, must stay the same.

A pool exists to keep garbage and lookups out of gameplay frames, so I start with what runs every frame. Update does nothing while _delayedStoreObjects is empty, but as soon as one entry is waiting it calls Keys.ToArray() on every frame until the last entry leaves. Each call allocates an array as long as the number of pending objects. The loop then looks each key up again just to read its StoreTime, and most of the time the answer is that the entry has to keep waiting.

The copy is there for a good reason: removing from the dictionary while walking its live keys would throw. What has to be copied, though, is only the set of entries that are actually due. So I walk the dictionary once, reading StoreTime from the entry itself, and put the expired keys in a list that belongs to the pooler and is reused. A second loop then stores and removes those keys. The dictionary is not touched during the first walk, and the list is not touched during the second.

Take a delay of 2 and three entries stored at 10, 11 and 11.5. At time 12 the present code allocates a three-element array, does three lookups, gets differences of 2, 1 and 0.5, and stores nothing because none is greater than 2. The new code makes the same three comparisons, allocates nothing and finds an empty list. At time 12.5 the first difference is 2.5, so exactly that one object is stored in both versions. I keep the comparison as it is, because turning it into a strict less-than would store an entry one frame early in the time 12 case.

The reused list needs some care. If StoreInternal throws halfway, the clear at the end never runs, so the list also has to be cleared before it is filled; otherwise the next frame would start with stale keys. The clear at the end has a different job: it stops the pooler from holding references to objects that may be destroyed later. I still read ParentPooler from the dictionary at the moment of storing, as happens today. StoreInternal probably touches only the object it is handed, and that is worth confirming, because the expired set is now decided before the first store rather than between stores.

The cleanup coroutine has the same kind of waste in a smaller form. It creates a new WaitForEndOfFrame on every pass, for as long as the pooler lives, whether or not any pool is above its starting size. That object only tells the engine when to resume and carries no state of its own, so one instance created before the loop can be yielded every time. The resume point does not move.

Inside that loop, _pools[poolIndex] is indexed afresh for almost every expression, and Time.time is read twice for a pool that passes the size check and the return check. Holding the pool and its available list in locals removes the repetition. I read the time after the size check and not at the top of the pass, because the common case is that no pool has a surplus, and then the present code reads no time at all. A single read at the top would make the idle frame slightly worse.

I leave the trimming itself alone. It takes the front element once per surplus object, which shifts the rest of the list each time, but it only happens after a pool has been idle for the whole delay, so it is not a hot path. Seven available objects with a starting count of five still means that the first two in the list are destroyed, in the same order.

Retrieval is the other busy path. RetrieveInternal asks each pool's list whether it contains the object and then asks the same list to remove it, which searches from the start a second time. Remove already reports whether it found anything, so one call can answer both questions. Suppose the object sits at position 40 in the second pool's list. Today the first list is searched in full, then 40 elements are compared for Contains and the same 40 again for Remove. Afterwards the first list is still searched in full, but the second is walked only once.

The generic RetrieveInternal is more wasteful. It finds the pool for the prefab through _poolPrefabs, reads the first available object from it, and then passes that object to the general search, which goes through the pools from the beginning to find out where it came from. With 50 available objects in each of two earlier pools, that is 100 pointless comparisons before the right list is reached. Since the pool and the position are both known, the object can be taken from index 0 directly.

Taking the last element would be cheaper still, because nothing would have to shift. I reject it because it changes which object a caller gets when several are available, and the order should stay. I also keep the fallback that searches for the passed object itself when its prefab pool yields nothing, since a caller may pass a stored instance rather than a prefab. The one theoretical difference is an object listed as available in two pools at once, which today would come out of the earlier one; storing probably never produces that state.

Both retrieval routes must do the same bookkeeping afterwards: add to ActiveObjects, record the owning pool without failing on a repeated key, and finalize. I put that in one private helper so the direct route cannot drift from the search. TryAdd keeps an existing mapping, just as the ContainsKey guard does. In FinalizeRetrieve the ContainsKey check before Remove is redundant, because removing an absent key is harmless, so a retrieval that cancels a pending store needs one lookup there instead of two. With ToArray gone, the System.Linq import has no further purpose here.

Tests should pin behaviour rather than speed. For delayed stores: an entry exactly at the delay stays, a later one is stored, and a mix of due and waiting entries stores only the due ones. For retrieval: with several pools, the generic call returns the first available object of the right pool, moves it from available to active, and cancels its pending store. Passing a prefab to Retrieve must still give a fresh object.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using Il2CppSystem;
 using UnityEngine;
@@ -75,6 +74,11 @@
         public Dictionary<GameObject, PoolData> _activeObjects = new ();
         public Dictionary<GameObject, DelayedStoreData> _delayedStoreObjects = new ();
 
+        /// <summary>
+        /// Reused by Update to hold the delayed objects that are due this frame, so that waiting entries cost no allocation.
+        /// </summary>
+        private readonly List<GameObject> _expiredStoreKeys = new ();
+
         #endregion
 
         #region Methods
@@ -91,18 +95,28 @@
         {
             if (_delayedStoreObjects.Count > 0)
             {
-                // Keys are copied first because removing from the dictionary while enumerating its
-                // live key collection would throw.
-                foreach (GameObject go in _delayedStoreObjects.Keys.ToArray())
+                float now = Time.time;
+                // Also cleared here in case a store threw last time and left keys behind.
+                _expiredStoreKeys.Clear();
+                foreach (var entry in _delayedStoreObjects)
                 {
-                    var data = _delayedStoreObjects[go];
                     // An entry is stored only once more than _dataExpirationDelay has passed; with
                     // StoreTime 10 and a delay of 2, it stays at time 12 and is stored on the
                     // first frame after.
-                    if (Time.time - data.StoreTime <= _dataExpirationDelay) continue;
-                    StoreInternal(go, data.ParentPooler);
+                    if (now - entry.Value.StoreTime <= _dataExpirationDelay) continue;
+                    _expiredStoreKeys.Add(entry.Key);
+                }
+
+                // Storing happens in a second pass because removing from the dictionary while
+                // enumerating it would throw.
+                foreach (GameObject go in _expiredStoreKeys)
+                {
+                    StoreInternal(go, _delayedStoreObjects[go].ParentPooler);
                     _delayedStoreObjects.Remove(go);
                 }
+
+                // Do not keep references to objects that may be destroyed later.
+                _expiredStoreKeys.Clear();
             }
         }
 
@@ -113,26 +127,31 @@
 
         private IEnumerator __CleanupChecks()
         {
+            // Carries no state, so one instance serves every frame.
+            var endOfFrame = new WaitForEndOfFrame();
             while (true)
             {
-                yield return new WaitForEndOfFrame();
+                yield return endOfFrame;
                 for (int poolIndex = 0; poolIndex < _pools.Count; poolIndex++)
                 {
+                    var pool = _pools[poolIndex];
+                    var available = pool.AvailableObjects;
                     // A pool is trimmed only when it holds more than its starting count and has
                     // seen neither a return nor a retrieval within the delay.
-                    if (_pools[poolIndex].AvailableObjects.Count <= _pools[poolIndex].InitializeCount) continue;
-                    if (Time.time - _pools[poolIndex].LastReturnTime < _dataExpirationDelay) continue;
-                    if (Time.time - _pools[poolIndex].LastRetrieveTime < _dataExpirationDelay) continue;
+                    if (available.Count <= pool.InitializeCount) continue;
+                    float now = Time.time;
+                    if (now - pool.LastReturnTime < _dataExpirationDelay) continue;
+                    if (now - pool.LastRetrieveTime < _dataExpirationDelay) continue;
 
                     // Only the surplus above the starting size is destroyed; 7 available with
                     // InitializeCount 5 destroys 2.
-                    int exceeded = _pools[poolIndex].AvailableObjects.Count - _pools[poolIndex].InitializeCount;
+                    int exceeded = available.Count - pool.InitializeCount;
                     for (int i = 0; i < exceeded; i++)
                     {
                         // Takes from the front each time, so the earliest-added available objects
                         // go first.
-                        var first = _pools[poolIndex].AvailableObjects[0];
-                        _pools[poolIndex].AvailableObjects.RemoveAt(0);
+                        var first = available[0];
+                        available.RemoveAt(0);
                         Destroy(first);
                     }
                 }
@@ -173,20 +192,27 @@
         {
             foreach (var pool in _pools)
             {
-                // Matches the exact object, not its prefab, scanning every pool in turn.
-                if (pool.AvailableObjects.Contains(poolObject))
-                {
-                    pool.AvailableObjects.Remove(poolObject);
-                    pool.ActiveObjects.Add(poolObject);
-                    // Guarded so an object retrieved again does not throw on a duplicate key.
-                    if (!_activeObjects.ContainsKey(poolObject)) 
-                        _activeObjects.Add(poolObject, pool);
-                    
-                    return FinalizeRetrieve(poolObject, pool);
-                }
+                // Matches the exact object, not its prefab, scanning every pool in turn. Remove
+                // reports whether it found the object, so each list is searched only once.
+                if (pool.AvailableObjects.Remove(poolObject))
+                    return TrackRetrieved(poolObject, pool);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Records an object that was just taken out of its pool's available list as active.
+        /// </summary>
+        /// <param name="poolObject">The object that was taken.</param>
+        /// <param name="pool">The pool it was taken from.</param>
+        /// <returns></returns>
+        private GameObject TrackRetrieved(GameObject poolObject, PoolData pool)
+        {
+            pool.ActiveObjects.Add(poolObject);
+            // TryAdd so an object retrieved again does not throw on a duplicate key.
+            _activeObjects.TryAdd(poolObject, pool);
+            return FinalizeRetrieve(poolObject, pool);
         }
 
         public static T Retrieve<T>(GameObject prefab)
@@ -198,7 +224,12 @@
         {
             GameObject result = null;
             if (_poolPrefabs.TryGetValue(prefab, out var pool) && pool.AvailableObjects.Count > 0)
-                result = RetrieveInternal(pool.AvailableObjects[0]);
+            {
+                // The owning pool is already known, so the object is taken without a search.
+                result = pool.AvailableObjects[0];
+                pool.AvailableObjects.RemoveAt(0);
+                TrackRetrieved(result, pool);
+            }
             if (result is null) result = RetrieveInternal(prefab);
             if (result is null) result = Instantiate(prefab);
             return result.GetComponent<T>();
@@ -216,7 +247,7 @@
         {
             // Retrieving cancels any pending delayed store, so Update will not store an object
             // that is back in use.
-            if (_delayedStoreObjects.ContainsKey(result)) _delayedStoreObjects.Remove(result);
+            _delayedStoreObjects.Remove(result);
             // Resets the idle timer that cleanup checks before trimming this pool.
             pool.LastRetrieveTime = Time.time;
             return result;
